Translation exports produce sheets whose French, Italian, German, Spanish, Russian and Brazilian Portuguese columns always stay empty. The header creates them, but the row writer has no way to receive per-language text, so a translator-facing sheet cannot show existing translations next to the source line. The row writer should accept optional per-language text and put it in the matching language cells whenever those columns are present. Callers that give no language text should get exactly today's rows. Callers also need a way to turn a language name, as it appears in the header, into its column.

The header logic decides per mode which columns exist. In translation mode AddHeader keeps the six language columns and drops Actor, Comment and the two status columns. Otherwise it drops the six language columns through a hand-written chain of six equality tests. AddLine then writes each non-language column only if GetColumnRange returns a cell for it. Its parameters stop at sTextStatus, and it has nothing for any language. Its own doc comment says so: in translation mode those columns are left blank. The translation sheet therefore has a header, widths and background stripes for six columns that can never hold text.

The wanted shape is plain. AddLine needs an optional input that carries text per language. It should write that text into whichever language columns the header kept. The existing call, which passes eleven arguments positionally, must compile unchanged and produce the same cells. I give the signature a trailing Dictionary<eColumn, String> parameter that defaults to null. A null dictionary writes nothing new, so the current caller gets exactly what it gets now.

I key the dictionary on eColumn rather than on strings or a fixed list of six parameters. Six extra string parameters would make every call longer and tie the signature to the current set of languages. The enum is already how the rest of the class names columns, and the same key can go straight to GetColumnRange. The catch is that eColumn also covers Line, Actor, ID and the rest. A caller could put eColumn.Line into the dictionary and silently overwrite the source text. So I do not write every key I am given. I walk a fixed list of the language columns and look each one up in the dictionary. Keys outside that list are ignored.

That list is worth having as a named, shared value instead of a local in AddLine. AddHeader's non-translation branch already encodes the same six columns as an or-chain. If the two copies drift apart, a column could be dropped from the header yet still be "known" to AddLine, or the reverse. I add a static readonly list of the six language columns in enum order. The header branch becomes a Contains test on it, which gives the same result for all fifteen enum values. The lookup in AddLine iterates the same list. Adding a language then means touching the enum, the two per-column lists and this one list, not two separate condition blocks.

Callers will probably hold language names or file-derived labels, not enum values. So I add a small lookup that turns a name into its language column. It compares against the columnNames entry for each language column, ignoring case and trimming surrounding spaces. "Brazilian Portuguese" then resolves even though the enum spells it with an underscore. I make it a Try-style method that returns false with LastEnum in the out parameter. A non-language name such as "Actor" fails that way, and so does null. Returning a nullable or throwing would fit the class less well, since its other lookups signal absence with a sentinel, as GetColumnIndex does with -1.

Edge cases follow from reusing GetColumnRange. Outside translation mode the language columns are not in columnIndexMap, so any text supplied there is dropped without error. In translation mode with langFile set, Character and Direction disappear as well, and the language columns are still packed in after Line. A missing key or a null value leaves the cell as it is today, which is blank. An empty string is written as an empty value, which looks the same. The language cells sit inside the row range, so SetCellDefaults and SetCellColor have already styled them. They wrap, align top-left, and turn grey when bPassesFilter is false, just like the source line.

As an example, take filter.translation true and langFile false. The header keeps Character, Direction, Line, then French at sheet column 4, and so on. A call with translations holding French to "Bonjour" and Line to "x" puts "Bonjour" in row column 4. Column 3 still gets sLine, because Line is not a language column and is never read from the dictionary. Today the same row leaves column 4 empty. With filter.translation false, the same dictionary writes nothing at all, since French has no mapped column, and the row is identical to today's.

A second example is the name lookup. TryGetLanguageColumn with " brazilian portuguese " returns true and gives eColumn.Brazilian_Portuguese. With "Context" it returns false, because Context is not in the language list even though it is a valid column name.

The doc comment on AddLine has to change, because the sentence about missing language parameters becomes false. It now states where language text comes from and what leaves a cell blank. The comment on the new list records that AddHeader drops exactly these columns outside translation mode. Nothing else in the class comments describes the language columns in a way the change contradicts. The class summary's statement that AddLine fills only the kept columns still holds.

A test should pin down four things. First, the eleven-argument call still leaves the language cells empty in translation mode. Second, a dictionary entry for French lands in the French column after AddHeader in translation mode. Third, a non-language key such as Line does not overwrite the line text. Fourth, the same dictionary is ignored when translation is off. The lookup needs a case-insensitive hit on the spaced name and a miss on a non-language column.

@@ -139,6 +139,11 @@
         public Dictionary<eColumn, int> columnIndexMap = new Dictionary<eColumn, int>();
         public List<String> columnNames = new List<string> { "Character", "Direction", "Line", "French", "Italian", "German", "Spanish", "Russian", "Brazilian Portuguese", "Context", "Actor", "Comment", "ID", "AudioStatus", "TextStatus" };
         public List<int> columnWidths = new List<int> { 16, 20, 50, 50, 50, 50, 50, 50, 50, 30, 16, 50, 50, 16, 16 };
+        /// <summary>
+        /// The six translation columns in enum order. AddHeader drops exactly these outside
+        /// translation mode, and AddLine fills only these from its translations argument.
+        /// </summary>
+        public static readonly List<eColumn> languageColumns = new List<eColumn> { eColumn.French, eColumn.Italian, eColumn.German, eColumn.Spanish, eColumn.Russian, eColumn.Brazilian_Portuguese };
         /// <summary>
         /// Next 1-based sheet row to write; every Add method writes at row and then increments it,
         /// and RemoveSubjectHeader steps it back.
@@ -245,12 +250,7 @@
                 }
                 else
                 {
-                    if (column == eColumn.French ||
-                        column == eColumn.Italian ||
-                        column == eColumn.German ||
-                        column == eColumn.Spanish ||
-                        column == eColumn.Russian ||
-                        column == eColumn.Brazilian_Portuguese)
+                    if (languageColumns.Contains(column))
                     {
                         continue;
                     }
@@ -487,11 +487,12 @@
         }
 
         /// <summary>
-        /// Writes one dialogue row into the kept columns only. There are no language parameters, so
-        /// in translation mode those columns are left blank by this method. Rows that fail the
-        /// filter are still written, but in grey text.
-        /// </summary>
-        public void AddLine(int nLine, String sCharacter, String sDirection, String sLine, String sContext, String sActor, String sComment, String sID, bool bPassesFilter, String sAudioStatus, String sTextStatus)
+        /// Writes one dialogue row into the kept columns only. In translation mode the language
+        /// columns take their text from translations, keyed by language column; a missing key, a
+        /// null value or a null dictionary leaves that cell blank. Rows that fail the filter are
+        /// still written, but in grey text.
+        /// </summary>
+        public void AddLine(int nLine, String sCharacter, String sDirection, String sLine, String sContext, String sActor, String sComment, String sID, bool bPassesFilter, String sAudioStatus, String sTextStatus, Dictionary<eColumn, String> translations = null)
         {
             // The row range spans the AddHeader width, so the background stripe stops at the last
             // kept column.
@@ -547,6 +548,22 @@
 
             if (GetColumnRange(row, eColumn.TextStatus) != null)
                 GetColumnRange(row, eColumn.TextStatus).Value = sTextStatus;
+
+            // Only language columns are read from translations, so a key such as Line can never
+            // overwrite another cell; outside translation mode the columns are not kept and the
+            // texts are ignored.
+            if (translations != null)
+            {
+                foreach (eColumn langColumn in languageColumns)
+                {
+                    String sText;
+                    if (!translations.TryGetValue(langColumn, out sText) || sText == null)
+                        continue;
+                    ExcelRange langRange = GetColumnRange(row, langColumn);
+                    if (langRange != null)
+                        langRange.Value = sText;
+                }
+            }
 
             // Runs after SetCellColor, so a status colour replaces the row's black or grey text in
             // that cell alone. Matching is exact and case-sensitive, and any other status string
@@ -605,6 +622,28 @@
         }
 
         /// <summary>
+        /// Maps a language name as written in the header, such as "Brazilian Portuguese", to its
+        /// column, ignoring case and surrounding spaces. Returns false, with LastEnum, for a name
+        /// that is not one of the language columns.
+        /// </summary>
+        public bool TryGetLanguageColumn(String sLanguage, out eColumn aColumn)
+        {
+            aColumn = eColumn.LastEnum;
+            if (sLanguage == null)
+                return false;
+            String sTrimmed = sLanguage.Trim();
+            foreach (eColumn langColumn in languageColumns)
+            {
+                if (String.Equals(columnNames[(int)langColumn], sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    aColumn = langColumn;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// -1 marks a dropped column, since real indices start at 1.
         /// </summary>
         public int GetColumnIndex( eColumn aColumn)
